Callers of the analytics API cannot tell whether a report went through. LogEvent, LogEventBundle and LogTiming return nothing. The Result each request produces only reaches a fixed internal callback that writes a debug log line. This holds even though the Result type and its callback delegate are public.

Callers who want to retry, count failures or wait for delivery need the outcome. They should be able to pass an optional callback to each of the three methods. It should also hear about reports rejected before sending.

Existing calls must keep working and behave exactly as they do now.

Today each of the three public entry points builds a WWWForm and calls Instance.SendReport with an inline lambda. The lambda's only job is to write "Response(...)" with the Result's message when AnalyticsSettings.IsDebug is set. The same three-line lambda appears three times. The class declares a public ResultCallback delegate and a public Result class with status and message, but no public method accepts a ResultCallback. A caller has no way to learn the status. The coroutine builds a Result for every outcome (disabled, transport error, 200 with a parsed body, other response code), and then the Result is thrown away after the log line.

The early exits are worse still. When Validate returns null in LogEvent or LogTiming, or when LogEventBundle gets an empty list, the method simply returns. The caller cannot tell a dropped report from one still in flight. From the callers I know of, an EventReportBuilder with no action and a TimingReportBuilder with no action or a negative interval are exercised. These are probably the cases Validate rejects. They vanish silently.

I want each public method to take a trailing ResultCallback onComplete that defaults to null. An optional parameter keeps every existing call compiling and behaving the same. That includes the one-argument calls like LogEvent(new EventReportBuilder().SetAction("a")) and the bundle call with a List. A separate overload per method would double the public surface for no gain. A static event that every report fires would mix up results from concurrent requests, because several coroutines can be in flight at once. A per-call callback ties each Result to the request that produced it, which is what the delegate type already models.

The debug logging has to stay exactly as it is: same condition, same "Response({0})" format, and it still fires for every request that reaches SendReport. So I'll fold the three copies of the lambda into one private static helper, WithDebugLog. It takes the caller's callback and returns a ResultCallback that first does the debug log and then, if the caller's callback is non-null, invokes it with the same Result. Each call site becomes Instance.SendReport(..., WithDebugLog(onComplete)). Logging before forwarding keeps the log line in place even if the caller's callback throws inside the coroutine.

The early exits need a Result too, otherwise the callback is not a reliable completion signal. In LogEvent a rejected builder now calls onComplete with a failed Result, new Result(false, "Invalid event - Event report cannot be sent."), and then returns. LogTiming does the same with "Invalid timing - Timing report cannot be sent.". LogEventBundle with a zero count reports "Empty bundle - Event report cannot be sent.". These messages follow the shape of the existing disabled message in SendReportCoroutine. I deliberately call onComplete directly there rather than through WithDebugLog. Today a rejected builder produces no debug output, and I don't want to change what appears in the log for callers who pass nothing. These paths also return before Instance is touched, so a rejected report still does not create the hidden GameObject.

The disabled case needs nothing new. SendReportCoroutine already hands a failed Result to onComplete when AnalyticsSettings.IsEnable is false, and that onComplete is now the wrapped one. The caller therefore receives status false with "Analytics disabled - Event report cannot be sent.", and the debug log prints it as it does now. The same holds for the transport error, non-200 and 200 paths: the wrapped callback sees whatever Result the coroutine builds, unchanged.

One edge case I'm leaving alone is a bundle whose builders all fail validation. The loop skips every one, and the form is still posted with no Log fields, as today. I'm not changing that. The point of the change is to expose outcomes, not to alter what gets sent. In that case the caller's callback simply receives whatever the server answers. The same goes for partially invalid bundles: skipped builders still leave index gaps, and the callback gets one Result for the whole request, not one per builder. I'll note that in the comment on the early-exit behaviour so nobody expects per-item results.

For example, take LogEvent(new EventReportBuilder().SetCustomVariable("level", "3")), which presumably fails Validate for lack of an action. Under the present lines, nothing is sent, nothing is logged and nothing is reported. Under the new lines, called without a callback, it is exactly the same. Called with a callback, the callback runs once with status false and message "Invalid event - Event report cannot be sent.", and still nothing is sent or logged.

Now take LogTiming with action "load" and interval 1500, with analytics enabled and the server answering 200 with {"status":true,"message":"ok"}. Today the debug log prints "Response(ok)" and that's the end of it. With the change the same line is printed, and then the caller's callback receives a Result with status true and message "ok".

Beyond the three method bodies and the helper, the header comment needs updating. It says the HTTP outcome goes to a callback that logs in debug mode, which becomes incomplete. I'll extend it to say the Result then goes on to the optional callback, and that rejected builders and empty bundles report a failed Result there without sending anything. The comment above the Validate check in LogEvent says only that nothing is sent; I'll extend it to mention the failed Result. No other file needs to change. The delegate and Result class are already public, and the builders and AnalyticsSettings are used exactly as before.

Tests should pin down several things. A rejected LogEvent and a rejected LogTiming each invoke the callback exactly once with status false and the new messages. An empty bundle does the same with its message. None of those three cases sends a request. With IsEnable off, a valid report's callback receives status false and the disabled message. Existing one-argument calls still work and produce the same debug output as before. A test with a callback and debug mode on should also check that the "Response(...)" line is still written once per sent request, not twice and not skipped.

@@ -4,7 +4,9 @@
  * and timings Report[0][TimingForm][...]. Builders that fail validation are dropped before any
  * field is added. Every request passes through SendReportCoroutine, which checks whether analytics
  * is enabled and turns the HTTP outcome into a Result handed to a callback that logs in debug
- * mode.
+ * mode and then passes the Result on to the optional callback given to LogEvent, LogEventBundle
+ * or LogTiming. A builder rejected by Validate, or an empty bundle, reports a failed Result to
+ * that callback without sending anything.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,16 @@
             }
         }
 
-        public static void LogEvent(EventReportBuilder builder) {
-            // A null from Validate means the builder is rejected, so nothing is sent.
-            if (builder.Validate () == null) return;
+        // onComplete is optional; when given, it receives the outcome of this report, including
+        // rejection by Validate and the disabled case.
+        public static void LogEvent(EventReportBuilder builder, ResultCallback onComplete = null) {
+            // A null from Validate means the builder is rejected, so nothing is sent; the
+            // caller's callback, if any, is told so with a failed Result.
+            if (builder.Validate () == null) {
+                if (onComplete != null)
+                    onComplete (new Result (false, "Invalid event - Event report cannot be sent."));
+                return;
+            }
 
             WWWForm form = new WWWForm ();
             {
@@ -45,15 +54,18 @@
                 builder.AddCustomVariables (log, form);
             }
 
-            Instance.SendReport ("event", form, (Result result) => {
-                if (AnalyticsSettings.IsDebug)
-                    Debug.Log(string.Format("Response({0})", result.message));
-            });
+            Instance.SendReport ("event", form, WithDebugLog (onComplete));
         }
 
-        public static void LogEventBundle(List<EventReportBuilder> builders) {
-            if (builders.Count == 0)
+        // onComplete, when given, receives one Result for the whole bundle, not one per builder.
+        // Builders that fail validation are skipped inside the bundle and are not reported
+        // separately.
+        public static void LogEventBundle(List<EventReportBuilder> builders, ResultCallback onComplete = null) {
+            if (builders.Count == 0) {
+                if (onComplete != null)
+                    onComplete (new Result (false, "Empty bundle - Event report cannot be sent."));
                 return;
+            }
             
             WWWForm form = new WWWForm ();
             // One timestamp is shared by the whole bundle, so all events in it carry the same
@@ -71,15 +83,17 @@
                 builders[i].AddCustomVariables (log, form);
             }
 
-            Instance.SendReport ("event", form, (Result result) => {
-                if (AnalyticsSettings.IsDebug)
-                    Debug.Log(string.Format("Response({0})", result.message));
-            });
+            Instance.SendReport ("event", form, WithDebugLog (onComplete));
         }
 
-        public static void LogTiming(TimingReportBuilder builder) {
-            if (builder.Validate () == null)
+        // onComplete is optional; when given, it receives the outcome of this report, including
+        // rejection by Validate and the disabled case.
+        public static void LogTiming(TimingReportBuilder builder, ResultCallback onComplete = null) {
+            if (builder.Validate () == null) {
+                if (onComplete != null)
+                    onComplete (new Result (false, "Invalid timing - Timing report cannot be sent."));
                 return;
+            }
 
             WWWForm form = new WWWForm ();
             {
@@ -91,10 +105,7 @@
                 builder.AddCustomVariables (report, form);
             }
 
-            Instance.SendReport ("timing", form, (Result result) => {
-                if (AnalyticsSettings.IsDebug)
-                    Debug.Log(string.Format("Response({0})", result.message));
-            });
+            Instance.SendReport ("timing", form, WithDebugLog (onComplete));
         }
 
         public delegate void ResultCallback(Result result);
@@ -113,6 +124,18 @@
                 this.status = status;
                 this.message = message;
             }
+        }
+
+        // Keeps the debug log of every response and then hands the Result to the caller's
+        // callback, if one was given. Logging comes first so it happens even if that callback
+        // throws.
+        private static ResultCallback WithDebugLog(ResultCallback onComplete) {
+            return (Result result) => {
+                if (AnalyticsSettings.IsDebug)
+                    Debug.Log(string.Format("Response({0})", result.message));
+                if (onComplete != null)
+                    onComplete (result);
+            };
         }
 
         private void SendReport(string method, WWWForm form, ResultCallback onComplete) {
